The colour matching behind label sync works on hex strings at every step. Picking the nearest colour reads and converts the target again for each candidate, and again when grey and coloured swatches do not mix. The grey test is spelled out separately in each place that needs it, and the Outlook lookup finds a hex and then searches for the preset that owns it. Tuning the matching therefore means touching several copies. Rework this part so each colour is interpreted once and each rule exists once. Every colour and preset chosen today, and existing callers, must stay the same.

The colour matching here is built from functions that take and return hex strings. `PerceptualCost` parses both of its arguments, converts both to Lab, decides whether each is grey, and only then computes a distance. That is a fine shape for one comparison, but `NearestOf` calls it in a loop with the same target every time, so everything known about the target is thrown away and worked out again for the next candidate.

The waste is easy to count. Take the target "#808080" and the candidates "#ff0000" and "#00ff00". Each call to `PerceptualCost` does two Lab conversions, so the loop does four. Both costs are infinite, because a grey is never matched to a coloured swatch, so the code falls through to the plain CMC ordering and converts the target once more and both candidates once more. That is seven conversions for three colours.

The cost in time is small for lists of this size, and I do not want to argue from speed. What bothers me more is that the rules are spread out. The test for an achromatic colour, the square root of A squared plus B squared against `AchromaticChroma`, is written twice in `PerceptualCost` and a third time in `IsAchromatic`. `Cmc` then computes the same chroma again for both colours. Someone who wants to change how grey is judged has to find all of them and keep them in step.

The Outlook side has its own awkwardness. `ToOutlookPreset` builds pairs of preset key and hex, hands only the hexes to `NearestOf`, gets a hex back, and then searches the pairs for the first one with that hex. The comment there admits that this relies on `NearestOf` returning one of the given strings as it is. What the method really wants is the position of the best candidate.

So I want two small private types. `Tone` is a colour that has already been read: its Lab coordinates, its chroma and its HSV hue, with the grey test as a property. `ParseTone` takes the place of `ParseRgb` and returns null for the same inputs, since it still goes through `Canon` first. After that point nothing in the matching has to go back to the string.

The second type, `Reference`, comes from a property of the CMC formula. The three weights `sl`, `sc` and `sh` depend only on the first colour, the reference; the candidate enters only through the differences. The present `Cmc` signature, two tuples of the same shape, hides this and makes it look symmetric. A `Reference` computes the weights in its constructor and then offers `Cost` and `Cmc` for any number of candidates, which also makes it plain which side is which.

I considered a dictionary of converted colours keyed by hex, which would leave the functions as they are. It would remove the repeated conversions, but the grey rule would stay in three copies and the Outlook lookup would still go there and back through a hex. It would also add shared state to a static class that reads as pure functions. Giving the values a type solves the actual problem with less to reason about.

The selection itself moves to a private `NearestIndex`, which returns a position. `NearestOf` keeps its signature and indexes its own list with the answer, so it still returns one of the strings it was given, untouched. That matters because the Gmail palette calls it with its list of backgrounds and probably uses the returned string to find the matching text colour. `ToOutlookPreset` indexes the preset keys instead, and the second search disappears.

Ties need care. Today the loop replaces the best candidate only on a strictly smaller cost, the fallback uses a stable `OrderBy`, and the Outlook search takes the first key with the winning hex. In all three the earlier candidate wins. `NearestIndex` keeps the strict comparison and the stable ordering, and two presets with the same hex have the same cost, so the earlier key is still the one returned.

Inputs that cannot be parsed have a slightly odd behaviour that I want to keep. The exact-match step compares canonical forms, and two unparsable strings both canonicalise to null, so an unparsable target picks an unparsable candidate if there is one and otherwise the first in the list. Comparing `Canon` results with `FindIndex` gives the same answer, and returning position 0 for a target with no tone covers the rest. An unparsable candidate currently has infinite cost and never wins the loop; skipping it amounts to the same thing, and in the fallback it still sorts as infinite.

An empty list throws today, with the exception depending on the target: indexing `list[0]` for an unparsable one, `First` on an empty sequence for a valid one. Because position 0 is indexed by `NearestOf` and the fallback still ends in `First`, both keep their kind. I do not expect anyone to depend on it, but there is no reason to alter it in passing.

The arithmetic should be carried over expression by expression, not tidied. The chroma uses the same square root, the weights the same constants and the same order of operations, and the final root is the same sum, so the results should not drift even in the last digits. The only extra work is that the HSV hue is now computed for greys too, where it is simply not used; `HsvHue` returns 0 when there is no spread between the channels, so a pure grey is harmless.

Running the first example through the new shape, "#808080" becomes one tone and one reference, and each candidate becomes one tone, three conversions in all. `Cost` is infinite for both, no best position is found, and the fallback orders by `Cmc`. Red is nearer to mid grey than green in both lightness and chroma, so "#ff0000" is returned, as it is now. For a coloured pair such as "#ff0000" against "#ffff00", the hues are 0 and 60 degrees, so the hue term still adds 0.35 × 60 = 21 to the CMC distance.

A test should pin the outcomes, not the structure. I would check that `NearestOf` returns the candidate's own spelling on an exact match in different case, that the grey example above falls back to red, that an unparsable target gives the first candidate when all of them are valid, and that `PerceptualCost` is infinite across the grey boundary in both directions and for bad input. For Outlook, comparing `ToOutlookPreset` before and after over a coarse grid of off-table colours would be the most convincing check. It is also worth asserting that `PerceptualCost` gives different values when its arguments are swapped for some coloured pair, since the reference side is exactly what a rewrite like this could get backwards.

@@ -64,12 +64,11 @@
         if (RowOf(canon) is { } row) return row.OutlookPreset;
 
         // 표에 없는 색은 프리셋 팔레트의 가장 가까운 것으로 준다.
-        var presets = GraphCategoryApiClient.PresetKeys
-            .Select(p => (p, hex: GraphCategoryApiClient.PresetColorHex(p)!)).ToList();
-        // The hex is resolved back to its preset key, and the first key with that hex wins. This
-        // works because NearestOf returns one of the given strings as-is.
-        var nearest = NearestOf(canon, presets.Select(x => x.hex));
-        return presets.First(x => string.Equals(x.hex, nearest, StringComparison.OrdinalIgnoreCase)).p;
+        // The position is chosen rather than the hex, so it leads straight to the preset key. When
+        // two presets share a hex, the earlier key wins.
+        var keys = GraphCategoryApiClient.PresetKeys.ToList();
+        var hexes = keys.Select(p => GraphCategoryApiClient.PresetColorHex(p)!).ToList();
+        return keys[NearestIndex(canon, hexes)];
     }
 
     /// <summary>Gmail 색. 표에 없는 색은 대문자 표기 그대로 쓴다.</summary>
@@ -206,21 +205,9 @@
     /// 그 밖에는 CMC 색차이고 유채색이면 색상 거리 × 색상 가중을 더한다.</summary>
     public static double PerceptualCost(string? reference, string? candidate)
     {
-        var refC = ParseRgb(reference);
-        var candC = ParseRgb(candidate);
-        if (refC is not { } r || candC is not { } a) return double.PositiveInfinity;
-        var rl = Lab(r);
-        var al = Lab(a);
-        var refAchro = Math.Sqrt(rl.A * rl.A + rl.B * rl.B) < AchromaticChroma;
-        var canAchro = Math.Sqrt(al.A * al.A + al.B * al.B) < AchromaticChroma;
-        // Grey is never matched to a coloured swatch, or the reverse, however small the Lab
-        // distance.
-        if (refAchro != canAchro) return double.PositiveInfinity;
-        var d = Cmc(rl, al);
-        // Hue distance is measured in HSV degrees (0–180). For example, a 40° gap adds 0.35 × 40 =
-        // 14 to the CMC distance.
-        if (!refAchro) d += HueWeight * HueDiff(HsvHue(r), HsvHue(a));
-        return d;
+        if (ParseTone(reference) is not { } r || ParseTone(candidate) is not { } c)
+            return double.PositiveInfinity;
+        return new Reference(r).Cost(c);
     }
 
     /// <summary>후보 중 대상과 가장 가까운 색을 고른다. 같은 색이 있으면 그것을 준다.</summary>
@@ -229,47 +216,61 @@
     public static string NearestOf(string target, IEnumerable<string> candidates)
     {
         var list = candidates.ToList();
+        return list[NearestIndex(target, list)];
+    }
+
+    /// <summary>후보 중 대상과 가장 가까운 색의 위치. 비용이 같으면 앞의 후보를 고른다.</summary>
+    private static int NearestIndex(string target, List<string> hexes)
+    {
         // An exact match is returned before scoring, since its cost would otherwise be 0 anyway.
         // Comparison goes through Canon, so "#FFFFFF" matches "#ffffff".
-        if (list.FirstOrDefault(c => string.Equals(Canon(c), Canon(target), StringComparison.Ordinal)) is { } same)
-            return same;
-        string? bestColor = null;
-        double best = double.PositiveInfinity;
-        foreach (var c in list)
-        {
-            var d = PerceptualCost(target, c);
-            if (d < best)
+        var canon = Canon(target);
+        var same = hexes.FindIndex(h => string.Equals(Canon(h), canon, StringComparison.Ordinal));
+        if (same >= 0) return same;
+        // An unparsable target has no Lab value, so the first candidate is chosen. With an empty
+        // list the caller's indexing throws.
+        if (ParseTone(target) is not { } tone) return 0;
+
+        var reference = new Reference(tone);
+        var tones = hexes.Select(h => ParseTone(h)).ToList();
+        var best = -1;
+        var bestCost = double.PositiveInfinity;
+        for (var i = 0; i < tones.Count; i++)
+        {
+            // An unparsable candidate never wins here.
+            if (tones[i] is not { } candidate) continue;
+            var cost = reference.Cost(candidate);
+            if (cost < bestCost)
             {
-                best = d;
-                bestColor = c;
+                bestCost = cost;
+                best = i;
             }
         }
+        if (best >= 0) return best;
         // Every candidate can be infinite when the target is achromatic and all candidates are
         // chromatic, or the reverse. The code then falls back to plain CMC distance across that
-        // split.
-        if (bestColor is not null) return bestColor;
-        // An unparsable target has no Lab value, so the first candidate is returned. An empty
-        // candidate list throws here.
-        if (ParseRgb(target) is not { } tc) return list[0];
-        var lt = Lab(tc);
-        return list.OrderBy(c => ParseRgb(c) is { } ac ? Cmc(lt, Lab(ac)) : double.PositiveInfinity).First();
+        // split. An empty candidate list throws here.
+        return Enumerable.Range(0, tones.Count)
+            .OrderBy(i => tones[i] is { } t ? reference.Cmc(t) : double.PositiveInfinity)
+            .First();
     }
 
     /// <summary>무채색인지 판단한다.</summary>
     public static bool IsAchromatic(string? hex)
     {
-        var rgb = ParseRgb(hex);
-        if (rgb is not { } c) return false;
-        var lab = Lab(c);
-        return Math.Sqrt(lab.A * lab.A + lab.B * lab.B) < AchromaticChroma;
-    }
-
-    private static (double R, double G, double B)? ParseRgb(string? hex)
+        return ParseTone(hex) is { IsAchromatic: true };
+    }
+
+    /// <summary>"#RRGGBB"를 비교용 좌표로 읽는다. 형식이 맞지 않으면 null.</summary>
+    private static Tone? ParseTone(string? hex)
     {
         var canon = Canon(hex);
         if (canon is null) return null;
         var v = int.Parse(canon[1..], NumberStyles.HexNumber, CultureInfo.InvariantCulture);
-        return ((v >> 16 & 0xFF) / 255.0, (v >> 8 & 0xFF) / 255.0, (v & 0xFF) / 255.0);
+        var rgb = ((v >> 16 & 0xFF) / 255.0, (v >> 8 & 0xFF) / 255.0, (v & 0xFF) / 255.0);
+        var lab = Lab(rgb);
+        var chroma = Math.Sqrt(lab.A * lab.A + lab.B * lab.B);
+        return new Tone(lab.L, lab.A, lab.B, chroma, HsvHue(rgb));
     }
 
     private static (double L, double A, double B) Lab((double R, double G, double B) c)
@@ -282,29 +283,6 @@
         var z = 0.0193339 * r + 0.1191920 * g + 0.9503041 * b;
         var fx = F(x / 0.95047); var fy = F(y / 1.00000); var fz = F(z / 1.08883);
         return (116 * fy - 16, 500 * (fx - fy), 200 * (fy - fz));
-    }
-
-    /// <summary>CMC(l:c = 1:1) 색차.</summary>
-    private static double Cmc((double L, double A, double B) r, (double L, double A, double B) s)
-    {
-        var c1 = Math.Sqrt(r.A * r.A + r.B * r.B);
-        var c2 = Math.Sqrt(s.A * s.A + s.B * s.B);
-        var dl = r.L - s.L;
-        var dc = c1 - c2;
-        var da = r.A - s.A;
-        var db = r.B - s.B;
-        // Clamped at zero because rounding can make the ΔH² difference slightly negative.
-        var dh2 = Math.Max(da * da + db * db - dc * dc, 0);
-        var h = (Math.Atan2(r.B, r.A) * 180 / Math.PI + 360) % 360;
-        var f = Math.Sqrt(Math.Pow(c1, 4) / (Math.Pow(c1, 4) + 1900));
-        var t = h >= 164 && h <= 345
-            ? 0.56 + Math.Abs(0.2 * Math.Cos((h + 168) * Math.PI / 180))
-            : 0.36 + Math.Abs(0.4 * Math.Cos((h + 35) * Math.PI / 180));
-        // Below L 16, CMC uses a fixed SL of 0.511 instead of the formula.
-        var sl = r.L < 16 ? 0.511 : 0.040975 * r.L / (1 + 0.01765 * r.L);
-        var sc = 0.0638 * c1 / (1 + 0.0131 * c1) + 0.638;
-        var sh = sc * (f * t + 1 - f);
-        return Math.Sqrt(dl / sl * (dl / sl) + dc / sc * (dc / sc) + dh2 / (sh * sh));
     }
 
     private static double HsvHue((double R, double G, double B) c)
@@ -329,6 +307,66 @@
         return Math.Min(d, 360 - d);
     }
 
+    /// <summary>한 번 읽어 둔 비교용 색.</summary>
+    /// <param name="L">Lab 명도.</param>
+    /// <param name="A">Lab a 좌표.</param>
+    /// <param name="B">Lab b 좌표.</param>
+    /// <param name="Chroma">Lab 채도.</param>
+    /// <param name="Hue">HSV 색상각(도).</param>
+    private readonly record struct Tone(double L, double A, double B, double Chroma, double Hue)
+    {
+        public bool IsAchromatic => Chroma < AchromaticChroma;
+    }
+
+    /// <summary>색차의 참조색. CMC 가중은 참조색만으로 정해지므로 여기서 한 번만 구한다.</summary>
+    private sealed class Reference
+    {
+        private readonly Tone _tone;
+        private readonly double _sl;
+        private readonly double _sc;
+        private readonly double _sh;
+
+        public Reference(Tone tone)
+        {
+            _tone = tone;
+            var c1 = tone.Chroma;
+            var h = (Math.Atan2(tone.B, tone.A) * 180 / Math.PI + 360) % 360;
+            var f = Math.Sqrt(Math.Pow(c1, 4) / (Math.Pow(c1, 4) + 1900));
+            var t = h >= 164 && h <= 345
+                ? 0.56 + Math.Abs(0.2 * Math.Cos((h + 168) * Math.PI / 180))
+                : 0.36 + Math.Abs(0.4 * Math.Cos((h + 35) * Math.PI / 180));
+            // Below L 16, CMC uses a fixed SL of 0.511 instead of the formula.
+            _sl = tone.L < 16 ? 0.511 : 0.040975 * tone.L / (1 + 0.01765 * tone.L);
+            _sc = 0.0638 * c1 / (1 + 0.0131 * c1) + 0.638;
+            _sh = _sc * (f * t + 1 - f);
+        }
+
+        /// <summary>후보색의 비용. 규칙은 PerceptualCost와 같다.</summary>
+        public double Cost(Tone candidate)
+        {
+            // Grey is never matched to a coloured swatch, or the reverse, however small the Lab
+            // distance.
+            if (_tone.IsAchromatic != candidate.IsAchromatic) return double.PositiveInfinity;
+            var d = Cmc(candidate);
+            // Hue distance is measured in HSV degrees (0–180). For example, a 40° gap adds 0.35 ×
+            // 40 = 14 to the CMC distance.
+            if (!_tone.IsAchromatic) d += HueWeight * HueDiff(_tone.Hue, candidate.Hue);
+            return d;
+        }
+
+        /// <summary>CMC(l:c = 1:1) 색차.</summary>
+        public double Cmc(Tone candidate)
+        {
+            var dl = _tone.L - candidate.L;
+            var dc = _tone.Chroma - candidate.Chroma;
+            var da = _tone.A - candidate.A;
+            var db = _tone.B - candidate.B;
+            // Clamped at zero because rounding can make the ΔH² difference slightly negative.
+            var dh2 = Math.Max(da * da + db * db - dc * dc, 0);
+            return Math.Sqrt(dl / _sl * (dl / _sl) + dc / _sc * (dc / _sc) + dh2 / (_sh * _sh));
+        }
+    }
+
     /// <param name="Lanrera">Lanrera 라벨 색(#RRGGBB).</param>
     /// <param name="GmailBackground">Gmail이 받아들이는 배경색.</param>
     /// <param name="GmailText">Gmail 라벨 글자색.</param>
